Reading a stored list back is written out in full five times in the byte converter: for packets, packet elements, protocols, bytes and ushorts. Each copy repeats the same count handling and the same loop, and only the item type differs. Any change to how lists are read has to be made five times, and a missed copy would decode differently from the rest without anyone noticing. We want the rule for reading a list to live in one place. Decoded results, offsets, exceptions, the stored format and the existing method signatures must all stay as they are.

The five list readers I am looking at share one shape. Each assigns a fresh list to its out parameter, reads an int count at iOffset, and then loops that many times, declaring an item, reading it through ConvertFromBytes and adding it. The packet, element and protocol versions differ from the byte and ushort versions only in the item type and in whether the locals are called stData, byteData or wData.

That repetition is the whole problem. Nothing in these bodies is wrong today, but the rule that a list is a count followed by its items is stated five times, and the compiler has no way to tell me when one statement drifts from the others. In a stream without field names, a reader that consumes a different number of bytes than its neighbours does not fail at the faulty spot; it shifts every field that follows in the same record. I want that rule to exist once.

The natural tool is a generic method that owns the count and the loop and receives the item reader as an argument. The built-in Func and Action delegates cannot describe that argument, because the item readers take the offset by ref and return the value by out. So I need a small delegate type of my own, with a byte array, a ref int and an out T, which is exactly the form in which the loops already call ConvertFromBytes.

With that in place, each of the five bodies becomes a single call that names its item type and passes ConvertFromBytes as the method group. The name is heavily overloaded, so I consider whether the compiler picks the right one. An out argument must match its parameter type exactly, with no implicit conversion, so a delegate closed over ushort can only bind to the overload whose out parameter is a ushort. The same holds for byte and for the three record types.

I write the type argument explicitly at each call. Inferring T from the out list would probably work as well, but the explicit form costs nothing, keeps working on older compilers, and tells the reader at a glance which item type is being decoded. It also makes a wrong pairing a compile error, because the out list at the call has to be a list of that same T.

One alternative is to have the shared method return the list rather than fill an out parameter. It reads a little better, but it is not equivalent. The present bodies assign the out list before they read anything, so if an item read throws halfway, the variable behind that parameter already holds the items decoded so far. With a return value, that variable would keep whatever it held before. I keep the out parameter and the early assignment so this detail does not move.

Another temptation is to give the list its capacity from the stored count, since it is known before the loop starts. I decide against it. The present loop condition is i < iCount, so a count of -1 simply yields an empty list, while a list constructor given a negative capacity throws. A very large count in a damaged buffer would also reserve memory up front instead of failing when the data runs out. Neither change belongs in a consolidation.

I also leave the writing side alone. The protocol list comment says it mirrors its writer, and the writers for the record lists probably carry extra running totals that the plain ones do not, so they would not fit one delegate shape as cleanly as the readers do. Forcing them together would need optional counters or several delegate types, and the result would be harder to follow than what it replaces.

Take a ushort list as an example, with a buffer on a little-endian machine holding 02 00 00 00 0A 00 14 00 and iOffset at 0. Under the present lines the count read gives 2 and moves the offset to 4, the loop reads 10 and then 20, and the offset ends at 8. Under the new lines the same count read happens inside the shared method, the delegate calls the same ushort reader twice, and the outcome is again a list of 10 and 20 with the offset at 8.

For an empty list, take four zero bytes at offset 20. Today the packet reader assigns a new list, reads a count of 0, skips the loop and leaves the offset at 24. The shared method does the same in the same order, so the caller still gets an empty list rather than null. The remark about a zero count consuming only the count moves along with the loop, since that is where it now holds for every item type.

Failure behaves the same way too. If a byte list claims 3 items but the buffer ends after 2, the present loop adds two bytes and then the third read throws IndexOutOfRangeException, as the comment in that reader says. The delegate calls that very reader, nothing in between catches or wraps, and the list behind the out parameter has two items in both versions. The only visible difference is one more frame in the stack trace.

There is a small runtime cost: one delegate per list and an indirect call per item. For byte lists that is a call per byte, which I accept because the present loop already makes a method call for each byte. A bulk copy would be faster for that one type, but it would bring back a second way of reading a list and could fail at a different moment on a short buffer, which is precisely what I am trying to avoid.

The class summary says that every member is static. A nested delegate type is a member as well, and static is not a word that applies to it, so I reword the sentence to speak of methods. The comments at the top of the five readers describe the layout of their items and remain true, so they stay. The other code I know of calls the converter for its file version, counts and device data, and since only method bodies change, those calls compile and resolve as they do now.

A test should pin the round trip rather than the new structure. I would write an external device with two protocols, one with no receive packets and one with several, include an element with an empty data list, read it back and compare every field together with the final offset. A second case should cut the buffer inside a list and check that the read still throws. Both should hold equally before and after, which is the real measure of this work.

@@ -18,7 +18,7 @@
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     /// <summary>
-    /// Holds no fields; every member is static and works only on its arguments and its ref and out
+    /// Holds no fields; every method is static and works only on its arguments and its ref and out
     /// parameters.
     /// </summary>
     public class ByteConverter
@@ -451,21 +451,7 @@
 		{
 			// Reads a 4-byte count, then that many packets. Each packet read advances iOffset by 4
 			// plus the body size in its header.
-			stDataList = new List<ST_PARAM_SIM_DEV_COMM_PACKET>();
-
-			int iCount = 0;
-
-			ConvertFromBytes(byteArray, ref iOffset, out iCount);
-
-			// A zero count leaves the list empty and consumes only the count.
-			for (int i = 0; i < iCount; i++)
-			{
-				ST_PARAM_SIM_DEV_COMM_PACKET stData;
-
-				ConvertFromBytes(byteArray, ref iOffset, out stData);
-
-				stDataList.Add(stData);
-			}
+			ConvertListFromBytes<ST_PARAM_SIM_DEV_COMM_PACKET>(byteArray, ref iOffset, ConvertFromBytes, out stDataList);
 		}
 
         /*
@@ -507,20 +493,7 @@
 												out List<ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT> stDataList)
 		{
 			// Mirror of the element list writer; the list is empty when the stored count is zero.
-			stDataList = new List<ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT>();
-
-			int iCount = 0;
-
-			ConvertFromBytes(byteArray, ref iOffset, out iCount);
-
-			for (int i = 0; i < iCount; i++)
-			{
-				ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT stData;
-
-				ConvertFromBytes(byteArray, ref iOffset, out stData);
-
-				stDataList.Add(stData);
-			}
+			ConvertListFromBytes<ST_PARAM_SIM_DEV_COMM_PACKET_ELEMENT>(byteArray, ref iOffset, ConvertFromBytes, out stDataList);
 		}
 
         /*
@@ -565,20 +538,7 @@
 		{
 			// Mirror of the protocol list writer. Each protocol read moves iOffset past its record
 			// using its size header.
-			stDataList = new List<ST_PARAM_SIM_DEV_COMM_PROTOCOL>();
-
-			int iCount = 0;
-
-			ConvertFromBytes(byteArray, ref iOffset, out iCount);
-
-			for (int i = 0; i < iCount; i++)
-			{
-				ST_PARAM_SIM_DEV_COMM_PROTOCOL stData;
-
-				ConvertFromBytes(byteArray, ref iOffset, out stData);
-
-				stDataList.Add(stData);
-			}
+			ConvertListFromBytes<ST_PARAM_SIM_DEV_COMM_PROTOCOL>(byteArray, ref iOffset, ConvertFromBytes, out stDataList);
 		}
 		#endregion
 
@@ -620,20 +580,7 @@
 		{
 			// Reads the stored count, then that many single bytes; an index past the end of
 			// byteArray throws IndexOutOfRangeException.
-			byteDataList = new List<byte>();
-
-			int iCount = 0;
-
-			ConvertFromBytes(byteArray, ref iOffset, out iCount);
-
-			for (int i = 0; i < iCount; i++)
-			{
-				byte byteData;
-
-				ConvertFromBytes(byteArray, ref iOffset, out byteData);
-
-				byteDataList.Add(byteData);
-			}
+			ConvertListFromBytes<byte>(byteArray, ref iOffset, ConvertFromBytes, out byteDataList);
 		}
 
 		/*
@@ -674,20 +621,7 @@
 		{
 			// Mirror of the ushort list writer; it reads the stored count and then 2 bytes per
 			// item.
-			wDataList = new List<ushort>();
-
-			int iCount = 0;
-
-			ConvertFromBytes(byteArray, ref iOffset, out iCount);
-
-			for (int i = 0; i < iCount; i++)
-			{
-				ushort wData;
-
-				ConvertFromBytes(byteArray, ref iOffset, out wData);
-
-				wDataList.Add(wData);
-			}
+			ConvertListFromBytes<ushort>(byteArray, ref iOffset, ConvertFromBytes, out wDataList);
 		}
 
 		#region ST_PARAM_EDEVICE
@@ -1003,6 +937,45 @@
 
 		#region Common
 
+		#region list
+		// Shape of the ConvertFromBytes overloads that read one item and advance iOffset past it.
+		private delegate void ItemReader<T>(byte[] byteArray,
+												ref int iOffset,
+												out T data);
+
+		/*
+		 * @brief        ConvertListFromBytes
+		 * @param[in]    byteArray      バイト配列
+		 * @param[in,out]iOffset        バイト配列へのオフセット
+		 * @param[in]    itemReader     要素を1件読み取るメソッド
+		 * @param[out]   dataList       変換したリスト
+		 * @return       なし
+		 */
+		private static void ConvertListFromBytes<T>(byte[] byteArray,
+												ref int iOffset,
+												ItemReader<T> itemReader,
+												out List<T> dataList)
+		{
+			// Assigned before any read, so the items decoded so far stay in the list if a later
+			// read throws.
+			dataList = new List<T>();
+
+			int iCount = 0;
+
+			ConvertFromBytes(byteArray, ref iOffset, out iCount);
+
+			// A zero count leaves the list empty and consumes only the count.
+			for (int i = 0; i < iCount; i++)
+			{
+				T data;
+
+				itemReader(byteArray, ref iOffset, out data);
+
+				dataList.Add(data);
+			}
+		}
+		#endregion
+
 		#region bool
 		/*
         * @brief        ConvertToBytes
